Saving a meta that breaks several rules is tedious today. The screen warns about the first problem only, so the user fixes it, saves again and meets the next one. One attempt should report every broken rule in a single warning, using the existing message texts and order, and put the focus on the first field concerned. Each field involved should also stay visibly marked with its message, including both fields when a rule concerns a pair. Marks should go once a field of that rule is changed, or when another record becomes current. What is accepted or refused must not change.

The consistency check is a chain of guards. Each one shows its own warning, focuses one editor and returns false. Nothing after the first broken rule is looked at, so the number of save attempts grows with the number of mistakes. That is a poor fit for a record whose rules are mostly independent: a missing name says nothing about the day count.

A nearly empty new record shows the cost. Suppose the name is empty, both dates are null, both targets are null and the day count is still the decimal zero the designer gives it. At present the user sees only the [Denominação] warning. After filling that in, the next save complains about [Inicio Validade], then [Fim Validade], then the pair of targets, then [Quantidade Dias Meta]: five refused attempts. With the new behaviour the first attempt shows those five messages, one per line, and the focus lands on textEditDenominacao.

The cause is that deciding and reporting are fused in every guard. I want to separate them: each rule only records that it failed, and one place at the end turns the recorded failures into a warning, marks and focus. The alternative of concatenating text inside the guards would give the long message, but it would lose which editors each message belongs to, and I need that for the marks. So each failure keeps its text together with the editors it involves.

Order matters. The rules keep their present sequence, and the first editor of the first recorded failure takes the focus. For a single failure, the message, the caption and the focused field are therefore exactly what they are now. With several failures the focus still goes where today's first warning would have sent it. Only the amount of text in the box grows.

Running every rule has one real dependency, the date comparison. It reads inicio_validade and fim_validade from the bound row, not from the editors, and today it is reached only after both date editors have passed. A typed row normally throws when asked for a date column that holds a database null, so simply letting execution fall through would turn a missing date into an exception. I therefore run the comparison only when both dates are informed, which is the same precondition it has now, just written down explicitly.

The test for an informed date is spelled out three times: start, end, and then start again after the comparison. That last copy can never fire, since the same condition has already returned false further up and nothing changes the editor in between. If I merely made each guard record its failure, the copy would come alive and list the [Inicio Validade] message twice. It has to go, and a small helper holding the null, DateTime.MinValue and DateTime.MaxValue conditions serves the two tests that remain.

A second example covers rules about pairs. Take a start of 10 May, an end of 1 May, both targets at zero, and everything else valid. Today the user gets only the message that [Fim Validade] cannot be earlier than [Inicio Validade], and the missing targets surface on the next attempt. Under the new lines both messages arrive together, the focus goes to dateEditFimValidade as before, and four editors are marked: the two dates and the two calc editors. Equal dates still pass, because the comparison stays strictly greater than.

For the marks I considered setting the error text on each editor directly, and also the plain Windows Forms error provider. The DevExpress error provider is the better match, since the screen is built from that library's editors and layout. It can also clear every mark at once, and when created with the components container it is released along with the other components. I set it up in the designer section in the form the designer itself writes, so the form should still open there normally.

A mark that outlives its problem would be worse than none, so I need a rule for removing it. When an editor's value changes, every recorded failure that involves the editor is dropped and the remaining ones are marked again. This is where keeping the pair together pays off: typing a value into calcEditMetaValor also clears the mark on calcEditMetaQuantidade, because the rule is satisfied by either. Clearing only the changed field would leave the other one accused of something already fixed.

Dropping a failure on change does not mean the new value is right. If the user moves the end date from 1 May to 5 May while the start is still 10 May, the marks on both dates vanish, and the next save puts them back. I prefer that to re-running the whole check on every keystroke. The comparison and the category test read the bound row, which may well lag behind the editor while the user is typing, so a live verdict could be wrong in either direction.

Marks also must not follow the user to another record. Two records can share the same value in a field, in which case no value change would be raised for it, so relying on the editors alone is insufficient. I clear everything when the binding source reports a new current item. I chose that over the position, because removing a row can put a different record at the same index. The check clears the previous failures at its start as well, so a corrected save leaves nothing behind.

No editor can collect two messages at once. The only fields involved in more than one rule are the two dates, and a date that is missing prevents the comparison from running. That lets the marking be a plain assignment per editor, without joining texts. If somebody later adds a rule overlapping another on the same field, the later message would win on the mark, though the warning would still list both; a comment says so.

The message box is modal and takes focus away from the form, and an editor could conceivably raise a value change at that moment, which would shrink the recorded list. I therefore pick the editor to focus before showing the box rather than indexing the list afterwards. The comments describing a first-failure stop, at the top of the source and above the check, become false and need rewording. The category rule keeps reading the row's null flag and the item from its editor; only its reporting changes.

A test should pin down a few things: a record with one fault gives exactly today's text and focus; the five-fault record gives five messages in order and no exception from the missing dates; an absent start date appears once; changing one field of a pair clears both marks while unrelated ones stay; switching records clears all. It should also confirm that a valid record is accepted without any box. Whether the base form does something after a refusal that resets the binding source, which would wipe the marks early, still has to be checked by running the screen.

@@ -4,10 +4,12 @@
  * base form, and ConfiguraFormulario ties each column name to its layout item. Before an insert or
  * an update, the base class calls PreparaInclusao or PreparaAlteracao, and both run the same
  * consistency check. That check reads some values from the editors and some from the bound row. It
- * stops at the first rule that fails, shows a warning and moves focus to the field concerned.
+ * runs every rule, shows all the failures in one warning, marks the fields concerned and moves
+ * focus to the first of them.
  */
 using EvnoLia.PelvaLio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,14 @@
         public FormMetaAtendente()
         {
             InitializeComponent();
+            // Changing a field takes away the marks of the rules that involve it, and moving to
+            // another record takes them all away.
+            foreach (BaseEdit campo in new BaseEdit[] { textEditDenominacao, dateEditInicioValidade, dateEditFimValidade,
+                calcEditMetaQuantidade, calcEditMetaValor, lookUpEditCategoriaItem, buttonEdititem, spinEditQuantidadeDiasMeta })
+            {
+                campo.EditValueChanged += campo_EditValueChanged;
+            }
+            metaatendenteBindingSource.CurrentChanged += delegate { limpaInconsistencias(); };
             // This must come after InitializeComponent, because metaatendenteBindingSource only
             // exists once the designer code has created it.
             BindingSourceMaster = metaatendenteBindingSource;            
@@ -57,53 +67,43 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and only the first failure is reported. It returns true
-        /// only when every rule passes.
+        /// Every rule runs, in a fixed order, and all the failures found are reported together. It
+        /// returns true only when every rule passes.
         /// </summary>
         private bool validaConsistenciaCadastro()
         {
+            // Failures recorded by an earlier refused attempt must not be reported again.
+            limpaInconsistencias();
+
             // Only an exactly empty Text counts as missing, so a name made only of spaces passes.
             if (textEditDenominacao.Text.Equals(string.Empty))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar a [Denominação].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textEditDenominacao.Focus();
-                return false;
-            }
-
-            // A null EditValue and the DateTime.MinValue and DateTime.MaxValue extremes all count
-            // as no date.
-            if (dateEditInicioValidade.EditValue == null || dateEditInicioValidade.DateTime == DateTime.MinValue ||
-                dateEditInicioValidade.DateTime == DateTime.MaxValue)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar a [Inicio Validade].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditInicioValidade.Focus();
-                return false;
-            }
-
-            if (dateEditFimValidade.EditValue == null || dateEditFimValidade.DateTime == DateTime.MinValue ||
-                dateEditFimValidade.DateTime == DateTime.MaxValue)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar a [Fim Validade].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditFimValidade.Focus();
-                return false;
-            }
-            
+                adicionaInconsistencia("É necessário informar a [Denominação].", textEditDenominacao);
+            }
+
+            bool inicioInformado = dataInformada(dateEditInicioValidade);
+            if (!inicioInformado)
+            {
+                adicionaInconsistencia("É necessário informar a [Inicio Validade].", dateEditInicioValidade);
+            }
+
+            bool fimInformado = dataInformada(dateEditFimValidade);
+            if (!fimInformado)
+            {
+                adicionaInconsistencia("É necessário informar a [Fim Validade].", dateEditFimValidade);
+            }
+
             // This compares the values stored in the current bound row, not the editor texts. It
-            // needs Current to be a DataRowView. Equal dates pass, since only a start strictly
-            // after the end is rejected: a start of 10 May with an end of 1 May fails.
-            if ((((DSMetaAtendente.meta_atendenteRow)((DataRowView)metaatendenteBindingSource.Current).Row)).inicio_validade > (((DSMetaAtendente.meta_atendenteRow)((DataRowView)metaatendenteBindingSource.Current).Row)).fim_validade)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "[Fim Validade] não pode ser menor que [Inicio Validade].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditFimValidade.Focus();
-                return false;
-            }
-
-            if (dateEditInicioValidade.EditValue == null || dateEditInicioValidade.DateTime == DateTime.MinValue ||
-                dateEditInicioValidade.DateTime == DateTime.MaxValue)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar a [Inicio Validade].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditInicioValidade.Focus();
-                return false;
+            // needs Current to be a DataRowView, and it runs only when both dates were informed,
+            // because the row has no date to compare otherwise. Equal dates pass, since only a
+            // start strictly after the end is rejected: a start of 10 May with an end of 1 May fails.
+            if (inicioInformado && fimInformado)
+            {
+                DSMetaAtendente.meta_atendenteRow registro = (DSMetaAtendente.meta_atendenteRow)((DataRowView)metaatendenteBindingSource.Current).Row;
+                if (registro.inicio_validade > registro.fim_validade)
+                {
+                    adicionaInconsistencia("[Fim Validade] não pode ser menor que [Inicio Validade].", dateEditFimValidade, dateEditInicioValidade);
+                }
             }
 
             
@@ -114,9 +114,7 @@
 
                 if (calcEditMetaValor.EditValue == null || calcEditMetaValor.Value == 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar pelo menos um dos campos [Meta Quantidade e/ou Meta Valor].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    calcEditMetaQuantidade.Focus();
-                    return false;
+                    adicionaInconsistencia("É necessário informar pelo menos um dos campos [Meta Quantidade e/ou Meta Valor].", calcEditMetaQuantidade, calcEditMetaValor);
                 }
             }
             
@@ -127,9 +125,7 @@
             {
                 if ((buttonEdititem.EditValue != null) && (!buttonEdititem.Text.Equals(string.Empty)))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Só é possível informar um dos campos [Categoria Item e Item] para uma determinada meta de venda.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    lookUpEditCategoriaItem.Focus();
-                    return false;
+                    adicionaInconsistencia("Só é possível informar um dos campos [Categoria Item e Item] para uma determinada meta de venda.", lookUpEditCategoriaItem, buttonEdititem);
                 }    
             }
 
@@ -137,11 +133,76 @@
             // until the day count is changed.
             if (spinEditQuantidadeDiasMeta.EditValue == null || spinEditQuantidadeDiasMeta.Value == 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar a [Quantidade Dias Meta].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                spinEditQuantidadeDiasMeta.Focus();
-                return false;
-            }
-            return true;
+                adicionaInconsistencia("É necessário informar a [Quantidade Dias Meta].", spinEditQuantidadeDiasMeta);
+            }
+            return apresentaInconsistencias();
+        }
+
+        /// <summary>
+        /// A null EditValue and the DateTime.MinValue and DateTime.MaxValue extremes all count as
+        /// no date.
+        /// </summary>
+        private bool dataInformada(PelvaLioDateEdit campo)
+        {
+            return campo.EditValue != null && campo.DateTime != DateTime.MinValue && campo.DateTime != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Records a broken rule with every editor it involves. The first editor is the one that
+        /// receives the focus when this is the first failure.
+        /// </summary>
+        private void adicionaInconsistencia(string mensagem, params BaseEdit[] campos)
+        {
+            inconsistencias.Add(new Inconsistencia { Mensagem = mensagem, Campos = campos });
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one warning, one message per line, and returns true only
+        /// when there are none.
+        /// </summary>
+        private bool apresentaInconsistencias()
+        {
+            if (inconsistencias.Count == 0)
+                return true;
+
+            marcaCampos();
+            // The editor is chosen before the warning opens, because a value change raised
+            // meanwhile could shorten the list.
+            BaseEdit primeiroCampo = inconsistencias[0].Campos[0];
+            string mensagens = string.Join(Environment.NewLine, inconsistencias.ConvertAll(i => i.Mensagem).ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagens, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primeiroCampo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the marks on the editors match the recorded failures. The present rules never
+        /// report the same editor twice; if they did, the later message would be the one marked.
+        /// </summary>
+        private void marcaCampos()
+        {
+            dxErrorProviderConsistencia.ClearErrors();
+            foreach (Inconsistencia inconsistencia in inconsistencias)
+            {
+                foreach (BaseEdit campo in inconsistencia.Campos)
+                    dxErrorProviderConsistencia.SetError(campo, inconsistencia.Mensagem);
+            }
+        }
+
+        private void limpaInconsistencias()
+        {
+            inconsistencias.Clear();
+            marcaCampos();
+        }
+
+        /// <summary>
+        /// Drops every failure that involves the changed editor, so both fields of a pair lose
+        /// their marks together. The rules themselves run again only on the next save.
+        /// </summary>
+        private void campo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (inconsistencias.RemoveAll(i => Array.IndexOf(i.Campos, sender) >= 0) > 0)
+                marcaCampos();
         }
 
         #region INICIO GERADOR AUTOMATICO DE CODIGO
@@ -193,6 +254,7 @@
             this.lc_meta_valor = new DevExpress.XtraLayout.LayoutControlItem();
             this.metaatendenteBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dSMetaAtendente = new DSMetaAtendente();
+            this.dxErrorProviderConsistencia = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditQuantidadeDiasMeta.Properties)).BeginInit();
@@ -223,6 +285,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lc_meta_valor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.metaatendenteBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dSMetaAtendente)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderConsistencia)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -499,6 +562,10 @@
             // 
             this.dSMetaAtendente.DataSetName = "DSMetaAtendente";
             this.dSMetaAtendente.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // 
+            // dxErrorProviderConsistencia
+            // 
+            this.dxErrorProviderConsistencia.ContainerControl = this;
             // 
             // FormMetaAtendente
             // 
@@ -539,6 +606,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lc_meta_valor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.metaatendenteBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dSMetaAtendente)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderConsistencia)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -583,5 +651,22 @@
         /// holds the table behind the binding source.
         /// </summary>
         private DSMetaAtendente dSMetaAtendente;
+        /// <summary>
+        /// Shows the mark and the message beside each editor involved in a recorded failure.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProviderConsistencia;
+        /// <summary>
+        /// The failures of the last refused save that the user has not touched yet, in rule order.
+        /// </summary>
+        private readonly List<Inconsistencia> inconsistencias = new List<Inconsistencia>();
+
+        /// <summary>
+        /// One broken rule: the text shown to the user and the editors that the rule involves.
+        /// </summary>
+        private class Inconsistencia
+        {
+            public string Mensagem;
+            public BaseEdit[] Campos;
+        }
     }
 }
